Remote hovers driven by received movement messages are not reconciled correctly. While closing the gap to the predicted position, they swing along an arc around the world origin instead of moving straight toward it. On a long frame they overshoot the target. When they are far off and snap, they land on the stale received position, so they can end up behind again on the very next frame. If messages stop arriving, the prediction keeps pushing the hover along its last velocity with no limit. Remote hovers should follow a steady, bounded prediction of where the sender really is.

Update builds a predicted position each frame. It adds m_Velocity times the time since the last message to m_Position. If the hover is less than 15 units from that prediction it blends toward it, and otherwise it snaps. Several parts of this are off, and all of them affect how the hover converges on the sender's pose.

First, the blend uses Vector3.SlerpUnclamped. The existing comment admits that this treats positions as vectors from the origin. Slerp interpolates direction and length separately around the world origin, so the path between two points curves around (0,0,0) rather than following the line between them. Take current (10,0,0) and target (0,0,10), which are about 14.14 apart and so fall inside the blend branch. Halfway, slerp gives roughly (7.07,0,7.07), still 10 from the origin. A straight interpolation gives (5,0,5). The further the hover is from the origin, and the more the two points differ in direction from it, the more visible the bowing becomes. The distance test and the extrapolation are both about the straight-line gap, so this should be a plain Vector3.Lerp.

Second, the factor is Time.deltaTime * m_CorrectionValue and nothing clamps it. At 60 fps and the default 2 it is about 0.033, which is fine. On a hitch of 0.75 s the factor becomes 1.5, and an unclamped interpolation carries the hover half a gap past the target. Quaternion.Lerp already clamps its own factor, so the rotation does not overshoot, but position and rotation should use the same clamped value. I compute the factor once with Mathf.Clamp01 and pass it to both. At normal frame rates the behaviour is unchanged. On a long frame the hover now lands exactly on the prediction and goes no further.

Third, the far branch assigns this.m_Position, the received position, instead of pos, the extrapolated one. Snapping happens because the hover is far from pos, yet it then lands where the sender was when the message left, not where it is predicted to be now. Suppose the sender moves at 30 units per second and half a second has passed since the message. The snap puts the hover 15 units behind the prediction, right on the threshold, and the next frame computes pos further ahead again and snaps again. Snapping to pos makes the snap agree with the blend target, so once snapped the hover is inside the blend range. The rotation snap stays as it is, because there is no angular velocity to extrapolate with.

Fourth, the extrapolation time is unbounded. While messages keep coming that does no harm. If they stall, for example because the remote player dropped, the prediction travels along m_Velocity indefinitely, and the hover drifts after it or, once the gap reaches 15 units, snaps back to the stale received position every frame. I limit the elapsed time to a maximum. I also clamp the lower end at zero, which costs nothing and protects against a negative difference. I make the limit a serialized field next to m_CorrectionValue, so it can be tuned per prefab the way the correction already is, and I default it to 1 second. That is long enough to cover ordinary gaps between movement messages and short enough that a silent sender does not fly off. The field has no caller-facing name, and GameRoomControl only adds the component and calls Movement, so nothing outside needs to change. A negative value entered in the inspector would make Mathf.Clamp return that negative maximum, so I pass Mathf.Max(0, m_MaxExtrapolationTime) as the upper bound.

I considered keeping Slerp and only clamping it, but that leaves the arc around the origin, which is the core of the problem. I also considered making the snap distance configurable or predicting rotation. Neither is needed to fix what is wrong here, and rotation prediction would need data the message does not carry.

The comments have to follow the code. The header says Update extrapolates along the velocity and snaps when far, so I note the time limit there and that the snap goes to the prediction. The "Beyond 15 units" comment should say it jumps to the predicted pose. The blend comment should describe a straight-line blend with a factor held within 0..1, replacing the sentence about SlerpUnclamped. The extrapolation example stays true: position (10,0,0), velocity (5,0,0) and 0.4 s give (12,0,0), because 0.4 is under the limit. I add the counterpart case: three seconds after the same message the new code predicts (15,0,0), where the present code predicts (25,0,0).

Everything else stays as it is: the early returns, the 15-unit threshold, forwarding of accelInput, steerInput and boostButton, and the Movement method that callers use.

A test should cover five cases. The midpoint of a blend between two points at different angles from the origin lies on the straight segment. A frame with deltaTime * m_CorrectionValue above 1 places the hover exactly at the prediction. A snap from more than 15 units away lands on m_Position plus velocity times elapsed. With no new message for longer than the limit, the prediction stops advancing. A short gap gives the same prediction as before.

@@ -1,8 +1,8 @@
 /*
  * Drives a remote hover from received movement messages. Movement stores the latest steer,
  * acceleration, boost and pose, with the time they arrived. Update extrapolates the position along
- * the velocity and eases toward it when close, or snaps when far. It then feeds the stored inputs
- * into the vehicle.
+ * the velocity, for no longer than m_MaxExtrapolationTime, and eases toward it when close or snaps
+ * to it when far. It then feeds the stored inputs into the vehicle.
  */
 using GalroVan.HoverKing.Backends.Protocols.Columbus;
 using GalroVan.HoverKing.Utils.MessageParser;
@@ -21,6 +21,10 @@
 		private bool m_bBoost;
 		[SerializeField]
 		private int m_CorrectionValue = 2;
+		// Messages older than this stop pushing the predicted position forward, so a stalled
+		// stream leaves the hover near its last known pose instead of sending it away.
+		[SerializeField]
+		private float m_MaxExtrapolationTime = 1.0f;
 		private float m_MovementTime;
 		private Vector3 m_Position = Vector3.zero;
 		private Vector3 m_Rotation = Vector3.zero;
@@ -57,24 +61,29 @@
 				return ;
 
 			// Example: position (10,0,0) and velocity (5,0,0), 0.4 s after arrival, give (12,0,0).
-			Vector3 pos = m_Position + (m_Velocity * (Time.time - m_MovementTime));
+			// With the default limit of 1 s, the same message 3 s later gives (15,0,0), not (25,0,0).
+			float elapsed = Mathf.Clamp(Time.time - m_MovementTime, 0.0f, Mathf.Max(0.0f, m_MaxExtrapolationTime));
+			Vector3 pos = m_Position + (m_Velocity * elapsed);
 			Vector3 current = this.transform.position;
 			
-			// Beyond 15 units the hover jumps straight to the received pose instead of blending.
+			// Beyond 15 units the hover jumps straight to the predicted pose instead of blending.
 			if (Vector3.Distance(current, pos) < 15.0f)
 			{
-				// The blend factor is deltaTime times the correction: at 60 fps and the default 2,
-				// about 3.3% of the gap per frame. SlerpUnclamped treats the positions as vectors
-				// from the origin.
-				Vector3 newPos = Vector3.SlerpUnclamped(current, pos, Time.deltaTime * m_CorrectionValue);
+				// The blend factor is deltaTime times the correction, kept within 0..1: at 60 fps and
+				// the default 2, about 3.3% of the gap per frame, and never past the target on a long
+				// frame. The positions are blended along the straight line between them.
+				float blend = Mathf.Clamp01(Time.deltaTime * m_CorrectionValue);
+				Vector3 newPos = Vector3.Lerp(current, pos, blend);
 				this.transform.position = newPos;
 				
 				Quaternion newRotation = Quaternion.Euler(m_Rotation);
-				this.transform.rotation =  Quaternion.Lerp (this.transform.rotation, newRotation, Time.deltaTime * m_CorrectionValue);
+				this.transform.rotation =  Quaternion.Lerp (this.transform.rotation, newRotation, blend);
 			}
 			else
 			{
-				this.transform.position = this.m_Position;
+				// Snap to the extrapolated position so the next frame's prediction does not leave
+				// the hover behind again.
+				this.transform.position = pos;
 				this.transform.rotation = Quaternion.Euler(m_Rotation);
 			}
 
